On desktop builds the shooter can only be aimed by dragging with the mouse or through the on-screen slider. There is no way to aim and fire from the keyboard, and a mouse drag makes fine angle corrections fiddly.

While aiming, the left and right arrow keys should turn the shooter smoothly and show the trajectory guide. Space or Enter should then fire, and Escape should drop the aim. Keyboard aiming must stay within the same angle range as mouse aiming. It must be possible to switch it off per shooter, and it must not disturb an active mouse drag or the slider.

Aiming today runs entirely through `UpdateAim`, which PlayScene calls while both the scene and the shooter are in AIM. The method returns early when the slider bar is in use. Otherwise it handles three mouse cases. A fresh press outside UI starts a drag, calls `LookAt` on the pointer and shows the guide. A release while the guide is shown calls `StartShoot`. A held button follows the pointer and cancels if it slides onto UI. Nothing in that method reads the keyboard, so on a desktop build the mouse and the slider are the only inputs. That is the gap I want to close.

The rotation primitive I need already exists. `RotateShooter(angle)` sets the body rotation to `Quaternion.Euler(0, 0, angle)` and recalculates the guide when `isShowGuide` is true. The angle convention comes from `LookAt`: straight up is 0 and up-right at 45 degrees is -45, so turning right lowers the angle and turning left raises it. `LookAt` only accepts angles strictly between `-SHOOT_ANGLE_MAX` and `SHOOT_ANGLE_MAX`, which is 83. Keyboard aiming should honour the same window, so the keys can never point the shooter anywhere the mouse could not.

Instead of pointing at a target, the keys step the current angle. I read the body's z rotation and normalise it with `Mathf.DeltaAngle(0, z)`, because Unity reports euler angles in the range 0 to 360. An aim of -30 comes back as 330, and adding a step to 330 would then be clamped to the upper limit and snap the shooter to the far side. I add `direction * KEY_AIM_SPEED * Time.deltaTime`, with left as +1 and right as -1, and clamp to `KEY_AIM_ANGLE_LIMIT`. I set that limit to `SHOOT_ANGLE_MAX - 0.5f` instead of `SHOOT_ANGLE_MAX` itself. The mouse bound is exclusive, so the keys should stop just inside it rather than rest exactly on 83, where the mouse path would never place the shooter.

As an example, take a shooter at rest facing straight up, at angle 0, running at 60 frames per second. Today holding the left arrow does nothing: the angle stays 0 and no guide appears. With the new lines, the first frame with the key held deletes the tutorial object, shows the guide and turns the shooter by about one degree, since 60 degrees per second times about 0.0167 seconds is about 1. Half a second later the angle is about 30 and the guide traces that line. Holding the key for two seconds would reach 120 by the raw sum, but the clamp stops the shooter at 82.5.

Firing and cancelling come as key presses, not held keys. Space or Return calls `StartShoot`, but only once the keys have shown the guide. That mirrors the mouse rule that a release fires only if the guide is up, so a stray Space press in AIM never launches balls the player has not aimed. Escape calls `CancelAim` during a keyboard aim, the same way sliding onto UI drops a drag. In both cases `UpdateKeyboardAim` returns true, and `UpdateAim` stops for that frame, because the state has just changed under it.

Plain rotation returns false on purpose. If a keyboard-rotation frame also ended `UpdateAim`, a mouse press on that exact frame would be lost, because `Input.GetMouseButtonDown` is true for one frame only. When the function returns false the mouse branches run as before. Those branches all test `isButtonDown`, which the keys never set, so a guide shown by the keys cannot trigger the mouse release or drag branches.

I call the keyboard step only when `!isButtonDown`. That way an active mouse drag owns the aim and the arrows cannot fight the pointer mid-drag. The call sits after the `isUseSliderBar` early return, so slider mode keeps the keys out as well. The slider path in PlayScene already turns on slider mode, shows the guide and rotates through `RotateShooter`, and it keeps working as it does now.

One piece of new state tracks whether the current aim came from the keys, `isKeyAiming`. It marks the first keyboard touch, so the tutorial object is deleted and the guide shown only once, and it gates the Escape and fire keys. It has to be cleared on every path that ends an aim. `CancelAim` and `StartShoot` already reset `isButtonDown` and `isUseSliderBar` by hand, so they reset `isKeyAiming` beside them. `SetState` drops a drag, the slider mode and a pause on any state change, and it now drops a keyboard aim too. I reword its comment so it stays true. Without those resets, a later AIM round could start with `isKeyAiming` still true and let Space fire through a guide that some other path had shown.

I also considered routing the keys through `LookAt` by inventing a world point to look at. That would bring back the exclusive-bound rejection: at the edge the call would silently do nothing instead of clamping, and holding the key would leave the shooter stuck just short of the limit. It would also mean building a fake point from the body position. Calling `RotateShooter` directly with a clamped angle is simpler, and it matches how the slider already drives the shooter.

The option is a public serialised field, `useKeyboardAim`, initialised to true. Unity gives existing prefab instances the initializer value for a newly added field, so the Shooter prefab gets keyboard aiming without any asset change. A scene that does not want it, such as a mobile-only build with a stray hardware keyboard, can untick it on the prefab. When it is false, `UpdateKeyboardAim` returns false at once and `UpdateAim` behaves exactly as it does now.

Some edge cases. If both arrows are held, the directions cancel to 0 and nothing happens, which is the sensible reading. If the player starts aiming with the keys and then clicks, the mouse-down branch takes over: if the click is on UI it runs `CancelAim`, which clears `isKeyAiming`; otherwise it sets `isButtonDown` and re-aims at the pointer, and the later release fires through `StartShoot`. Pressing Space before any arrow key does nothing, because `isKeyAiming` is still false. The new method itself does not check the state. It relies on `UpdateAim` having already required AIM in both PlayScene and the shooter, and `RotateShooter` works in any state.

A test should pin down several things. From angle 0, holding the left arrow for a known total delta time gives a positive angle equal to `KEY_AIM_SPEED` times that time. Holding the right arrow long enough stops at exactly -82.5. Starting from a negative angle, one left-arrow step moves the shooter by the expected small amount rather than jumping, which exercises the `DeltaAngle` normalisation. Space without a prior arrow press leaves the state in AIM, while Space after one calls through to the SHOOT change. Escape hides the guide and leaves the state in AIM. With `useKeyboardAim` false none of these keys have any effect. With `isButtonDown` or slider mode set, the arrows do not rotate the body.

Nothing that callers rely on changes. The public methods keep their signatures. `SHOOT_ANGLE_MAX` and the other constants keep their values. The new constants, the field and the private method are additions only.

@@ -32,6 +32,16 @@
 
         public const float BALLAMOUNT_TEXT_LEFTPOS = -0.3f;
 
+        /// <summary>
+        /// Degrees per second the arrow keys turn the shooter while aiming.
+        /// </summary>
+        public const float KEY_AIM_SPEED = 60.0f;
+
+        /// <summary>
+        /// Keyboard aiming stops just inside SHOOT_ANGLE_MAX, which LookAt never reaches either.
+        /// </summary>
+        public const float KEY_AIM_ANGLE_LIMIT = SHOOT_ANGLE_MAX - 0.5f;
+
         public enum enState
         {
             NONE = 0,
@@ -49,6 +59,12 @@
         bool isShowGuide = false;
         bool isButtonDown = false;
         bool isUseSliderBar = false;
+
+        /// <summary>
+        /// Lets the arrow keys aim, Space or Enter fire and Escape cancel while in AIM.
+        /// </summary>
+        public bool useKeyboardAim = true;
+        bool isKeyAiming = false;
         float curShootDelay = 0;
 
         private List<Ball> ballList;
@@ -175,10 +191,11 @@
         /// </summary>
         public void SetState(enState newState)
         {
-            // Any state change drops an active drag, the slider mode and a pause.
+            // Any state change drops an active drag, a keyboard aim, the slider mode and a pause.
             ShowGuideImages(false);
 
             isButtonDown = false;
+            isKeyAiming = false;
             isUseSliderBar = false;
 
             isPauseShoot = false;
@@ -238,6 +255,13 @@
                 return;
             }
 
+            // Keys are read only while no mouse drag is active. Firing or cancelling with a key
+            // ends this frame's aiming.
+            if (!isButtonDown && UpdateKeyboardAim())
+            {
+                return;
+            }
+
             // The !isButtonDown check lets a press start aiming only once until release.
             if (!isButtonDown && Input.GetMouseButtonDown(0))
             {
@@ -293,6 +317,7 @@
         public void CancelAim()
         {
             isButtonDown = false;
+            isKeyAiming = false;
             ShowGuideImages(false);
             isUseSliderBar = false;
         }
@@ -305,6 +330,7 @@
             PlayScene.GetInstance().ChangeSHOOTState();
 
             isButtonDown = false;
+            isKeyAiming = false;
             ShowGuideImages(false);
             isUseSliderBar = false;
         }
@@ -617,6 +643,67 @@
         }
 
         /// <summary>
+        /// Aims with the arrow keys. Returns true when a key fired the shot or cancelled the aim.
+        /// </summary>
+        private bool UpdateKeyboardAim()
+        {
+            if (!useKeyboardAim)
+            {
+                return false;
+            }
+
+            // Escape drops a keyboard aim, the same as sliding onto UI drops a drag.
+            if (isKeyAiming && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelAim();
+                return true;
+            }
+
+            // Space or Enter fires only after the arrow keys have shown the guide.
+            if (isKeyAiming && isShowGuide &&
+                (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+            {
+                StartShoot();
+                return true;
+            }
+
+            // Left raises the angle and right lowers it, as in LookAt.
+            float direction = 0;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                direction += 1;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                direction -= 1;
+            }
+
+            if (direction == 0)
+            {
+                return false;
+            }
+
+            if (!isKeyAiming)
+            {
+                // 조작을 한 번이라도 했다면 튜토리얼 지우기
+                PlayScene.GetInstance().DeleteTutorialObj();
+
+                isKeyAiming = true;
+                ShowGuideImages(true);
+            }
+
+            // eulerAngles.z runs from 0 to 360, so it is brought back to -180..180 first.
+            float angle = Mathf.DeltaAngle(0, body.transform.eulerAngles.z);
+            angle += direction * KEY_AIM_SPEED * Time.deltaTime;
+            angle = Mathf.Clamp(angle, -KEY_AIM_ANGLE_LIMIT, KEY_AIM_ANGLE_LIMIT);
+
+            RotateShooter(angle);
+
+            // Rotation alone lets the mouse branches still run this frame.
+            return false;
+        }
+
+        /// <summary>
         /// 몸체를 인자로 받은 각도로 회전시킨다.
         /// </summary>
         public void RotateShooter(float angle)
